The command factory is built for code that already holds typed values, but the parsers clearly expect text a person types: substitutions take an arrow shorthand, formations take "4-3-3", postures take "tudo ou nada". There is no way to turn a whole typed line such as "sub 7 -> 12" or "formation 4-3-3" into a MatchCommand. Swaps also lack a shorthand like substitutions have. We want one entry point that reads a typed command line, in English or Portuguese verbs, validates it, and yields a command with the canonical payload or a readable failure message. Swaps should also accept "4 <-> 9".

Today the file has two halves that never meet. The factory methods (Substitute, ChangeFormation, ChangePosture and the rest) take already-typed values and write a canonical payload: "out=7;in=12", an enum name such as "F433", or "a=4;b=9". The TryParse methods go the other way and are deliberately lenient. TryParseSubstitution accepts "7 -> 12" with an optional ":slot", TryParseFormation accepts the dashed shorthand like "4-3-3", and TryParsePosture accepts "retranca máxima" and "tudo-ou-nada". That leniency only makes sense if someone types these strings, yet nothing in the file accepts a typed line and decides which kind of command it is.

The desktop view models always go through the factory with typed values, so they never need text. A console, a replay script or a test that wants to say "sub 7 -> 12" has to pick the MatchCommandType by hand and pass the raw text as the payload. The command then carries "7 -> 12" rather than the canonical "out=7;in=12". MatchSession.ApplyCommand still parses it, but every stored or logged command can end up in a different spelling depending on who built it.

I want one method that takes the minute, the side and a line of text. The first word picks the command type and the rest goes to the matching TryParse method. If that parse succeeds, the command is rebuilt through the existing factory method, so the payload is always exactly what the factory would have written. For example, "formation 4-3-3" at minute 31 for the home side gives a ChangeFormation command whose payload is "F433". "posture retranca máxima" gives a ChangePosture with payload "RetrancaMaxima". "sub 7 -> 12" gives a Substitute command with payload "out=7;in=12".

I considered passing the remaining text through unchanged as the payload once it validates. That would be shorter, but it keeps the spelling problem. It would also mean two commands that mean the same thing compare unequal. Rebuilding through the factory costs a few lines per type and reuses code that already exists. It also guarantees the result round-trips for substitution, formation and set-piece takers, because the factory's own documentation states that those payloads are read back by the matching parser.

The verb lookup is a static dictionary compared with StringComparer.OrdinalIgnoreCase, so "SUB", "Sub" and "sub" all work. Each type gets at least one English word and Portuguese equivalents ("substituir", "formação" and "formacao", "postura", "estilo", "intensidade", "trocar", "cobradores"), and substitution also accepts both "sub" and "substitute". The rest of the program's user-facing text is Portuguese: MatchSession fails with "Estilo inválido: '...'". For the same reason, the failure messages this method produces follow that pattern, such as "Formação inválida: '...'" or "Comando desconhecido: '...'". A caller can pass them straight into MatchCommandResult.Fail.

Splitting the verb from its arguments uses the first space or tab. The remainder is trimmed, so "sub    7 -> 12" works. A verb alone leaves an empty remainder. For most types that fails in the parser: TryParseFormation, TryParsePosture and TryParseSubstitution all reject whitespace, and Enum.TryParse rejects an empty string for style and intensity. For set-piece takers, an empty payload is documented to succeed with every taker null. So a bare "takers" yields a command that clears all takers, with an empty payload, exactly as the factory writes it. That is consistent with the factory, so I leave it as is and mention it in the doc comment.

Substitution needs a null check on the parsed payload before using it, because TryParseSubstitution's result is nullable. MatchSession does the same. Set-piece takers likewise come back as SetPieceTakers?, so I check for null after a successful parse. The slot flows through unchanged: "sub 7 -> 12:<slot name>" becomes Substitute with the parsed PlayerPosition and therefore "out=7;in=12;slot=<name>". After the switch I keep a fallback failure with the unknown-command message. The switch covers every type the verb table can produce, but the compiler does not know that, and a type added to the table later without a case should not silently succeed.

On every false return, command stays null and error is set. On success, error stays null. Both are assigned at the top, so no path leaves them unassigned.

The second part is swaps. Substitution has the arrow shorthand, but TryParseSwapPositions only understands "a=4;b=9". Typing "swap a=4;b=9" on a console is clumsy next to "sub 7 -> 12". I add a "<->" shorthand, "4 <-> 9", that mirrors the substitution rule. The arrow must have text before it, so a leading "<->9" falls through to the key=value loop. There the single segment has no '=' and fails, just as "->12" does for substitutions.

Both sides must parse as invariant-culture integers and must differ. So "4 <-> 4" returns false like "a=4;b=4" does, and "4 <-> 9 <-> 3" fails because "9 <-> 3" is not an integer. The out parameters are set to 0 at the top and only overwritten on success, so the documented "both ids are set to 0 whenever the parse fails" still holds. I update the summary to mention the new form. The key=value loop now splits the already-trimmed local value instead of calling payload.Trim() again, which changes nothing for existing inputs.

This is a visible change for MatchSession too. A SwapPositions command whose payload is "4 <-> 9" currently fails with whatever message the session uses for bad swaps; afterwards it succeeds. Nothing built by the factory is affected, since SwapPositions still writes "a=…;b=…". The other parsers keep their exact behaviour, and none of the existing factory methods or result types change. Everything the view models pass today produces the same payloads.

The header comment at the top of the file describes what the file does. It needs a sentence about reading whole typed command lines and about the swap shorthand, otherwise it undersells the file.

For tests, I would pin down several things. "formation 4-3-3" produces payload "F433". "FORMACAO 4-2-3-1" works through the case-insensitive verb lookup. "posture tudo ou nada" produces "TudoOuNada". "sub 7 -> 12" produces "out=7;in=12". "dance 4" fails with a null command and an unknown-command message. "sub 7 ->" fails. A bare "takers" succeeds with an empty payload. On the swap side: "4 <-> 9" yields 4 and 9, "4 <-> 4" fails with both ids at 0, and "<->9" fails.

@@ -2,8 +2,10 @@
  * Turns typed match commands into text payloads and reads them back. The factory methods build
  * each MatchCommand's payload as semicolon-separated key=value pairs or an enum name, and the
  * matching TryParse methods decode that text, returning false instead of throwing on malformed
- * input. Integers are parsed with the invariant culture. Substitutions also accept an arrow
- * shorthand, and formations and postures accept friendly aliases. MatchCommandResult reports
+ * input. Integers are parsed with the invariant culture. Substitutions and swaps also accept an
+ * arrow shorthand, and formations and postures accept friendly aliases. A whole typed command
+ * line ("sub 7 -> 12", "formation 4-3-3") can also be read into a MatchCommand whose payload is
+ * rebuilt in the factory's canonical form. MatchCommandResult reports
  * whether applying a command succeeded, with an optional reason or generated event.
  */
 using System.Globalization;
@@ -29,6 +31,31 @@
 
 public static class MatchCommandFactory
 {
+    private static readonly char[] CommandSeparators = { ' ', '\t' };
+
+    // Words accepted as the first token of a typed command line, compared ignoring case. Each
+    // type has short and long English words plus the Portuguese ones used elsewhere in the game.
+    private static readonly Dictionary<string, MatchCommandType> CommandVerbs =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["sub"] = MatchCommandType.Substitute,
+            ["substitute"] = MatchCommandType.Substitute,
+            ["substituir"] = MatchCommandType.Substitute,
+            ["formation"] = MatchCommandType.ChangeFormation,
+            ["formação"] = MatchCommandType.ChangeFormation,
+            ["formacao"] = MatchCommandType.ChangeFormation,
+            ["posture"] = MatchCommandType.ChangePosture,
+            ["postura"] = MatchCommandType.ChangePosture,
+            ["style"] = MatchCommandType.ChangeStyle,
+            ["estilo"] = MatchCommandType.ChangeStyle,
+            ["intensity"] = MatchCommandType.ChangeIntensity,
+            ["intensidade"] = MatchCommandType.ChangeIntensity,
+            ["swap"] = MatchCommandType.SwapPositions,
+            ["trocar"] = MatchCommandType.SwapPositions,
+            ["takers"] = MatchCommandType.ChangeSetPieceTakers,
+            ["cobradores"] = MatchCommandType.ChangeSetPieceTakers,
+        };
+
     /// <summary>
     /// Builds "out=7;in=12", or "out=7;in=12;slot=&lt;name&gt;" when a slot is given, with the slot
     /// written as its enum name. TryParseSubstitution reads this back through its key=value branch.
@@ -99,6 +126,118 @@
     }
 
     /// <summary>
+    /// Reads a typed command line such as "sub 7 -&gt; 12", "formation 4-3-3",
+    /// "posture tudo ou nada", "swap 4 &lt;-&gt; 9" or "takers penalty=9;corner=11". The first word
+    /// picks the command type and everything after it is checked by the matching TryParse method,
+    /// then rebuilt through the factory methods above, so the payload is always the canonical form
+    /// ("4-3-3" becomes "F433"). A bare "takers" clears every taker, as an empty payload does.
+    /// On every false return, command stays null and error holds a message suitable for
+    /// MatchCommandResult.Fail; on success error stays null.
+    /// </summary>
+    public static bool TryParseCommand(
+        int minute,
+        TeamSide side,
+        string? text,
+        out MatchCommand? command,
+        out string? error)
+    {
+        command = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            error = "Comando vazio.";
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        var separatorIndex = trimmed.IndexOfAny(CommandSeparators);
+        var verb = separatorIndex < 0 ? trimmed : trimmed[..separatorIndex];
+        var rest = separatorIndex < 0 ? string.Empty : trimmed[(separatorIndex + 1)..].Trim();
+
+        if (!CommandVerbs.TryGetValue(verb, out var type))
+        {
+            error = $"Comando desconhecido: '{verb}'.";
+            return false;
+        }
+
+        switch (type)
+        {
+            case MatchCommandType.Substitute:
+                if (!TryParseSubstitution(rest, out var substitution) || substitution is null)
+                {
+                    error = $"Substituição inválida: '{rest}'.";
+                    return false;
+                }
+
+                command = Substitute(
+                    minute,
+                    side,
+                    substitution.OutPlayerId,
+                    substitution.InPlayerId,
+                    substitution.TargetSlotPosition);
+                return true;
+            case MatchCommandType.ChangeFormation:
+                if (!TryParseFormation(rest, out var formation))
+                {
+                    error = $"Formação inválida: '{rest}'.";
+                    return false;
+                }
+
+                command = ChangeFormation(minute, side, formation);
+                return true;
+            case MatchCommandType.ChangePosture:
+                if (!TryParsePosture(rest, out var posture))
+                {
+                    error = $"Postura inválida: '{rest}'.";
+                    return false;
+                }
+
+                command = ChangePosture(minute, side, posture);
+                return true;
+            case MatchCommandType.ChangeStyle:
+                if (!TryParseStyle(rest, out var style))
+                {
+                    error = $"Estilo inválido: '{rest}'.";
+                    return false;
+                }
+
+                command = ChangeStyle(minute, side, style);
+                return true;
+            case MatchCommandType.ChangeIntensity:
+                if (!TryParseIntensity(rest, out var intensity))
+                {
+                    error = $"Intensidade inválida: '{rest}'.";
+                    return false;
+                }
+
+                command = ChangeIntensity(minute, side, intensity);
+                return true;
+            case MatchCommandType.ChangeSetPieceTakers:
+                if (!TryParseSetPieceTakers(rest, out var takers) || takers is null)
+                {
+                    error = $"Cobradores inválidos: '{rest}'.";
+                    return false;
+                }
+
+                command = ChangeSetPieceTakers(minute, side, takers);
+                return true;
+            case MatchCommandType.SwapPositions:
+                if (!TryParseSwapPositions(rest, out var firstPlayerId, out var secondPlayerId))
+                {
+                    error = $"Troca de posições inválida: '{rest}'.";
+                    return false;
+                }
+
+                command = SwapPositions(minute, side, firstPlayerId, secondPlayerId);
+                return true;
+        }
+
+        // Only reachable if a verb maps to a type without a case above.
+        error = $"Comando desconhecido: '{verb}'.";
+        return false;
+    }
+
+    /// <summary>
     /// Accepts either "&lt;out&gt; -&gt; &lt;in&gt;[:&lt;slot&gt;]" or key=value pairs. On every
     /// false return, result stays null.
     /// </summary>
@@ -371,6 +510,7 @@
     }
 
     /// <summary>
+    /// Accepts either "a=&lt;id&gt;;b=&lt;id&gt;" or the shorthand "&lt;id&gt; &lt;-&gt; &lt;id&gt;".
     /// Both ids are set to 0 whenever the parse fails.
     /// </summary>
     public static bool TryParseSwapPositions(string? payload, out int firstPlayerId, out int secondPlayerId)
@@ -382,9 +522,30 @@
             return false;
         }
 
+        var value = payload.Trim();
+
+        // Shorthand "<a> <-> <b>", mirroring the substitution arrow. The arrow must have text before
+        // it; "<->9" falls through to the key=value loop, where the segment has no '=' and fails.
+        var arrowIndex = value.IndexOf("<->", StringComparison.Ordinal);
+        if (arrowIndex > 0)
+        {
+            // Both sides must be plain integers and must differ, so "4 <-> 9 <-> 3" and "4 <-> 4"
+            // return false with both ids left at 0.
+            if (!int.TryParse(value[..arrowIndex].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var left)
+                || !int.TryParse(value[(arrowIndex + 3)..].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var right)
+                || left == right)
+            {
+                return false;
+            }
+
+            firstPlayerId = left;
+            secondPlayerId = right;
+            return true;
+        }
+
         int? first = null;
         int? second = null;
-        foreach (var part in payload.Trim().Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var part in value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var kv = part.Split('=', 2, StringSplitOptions.TrimEntries);
             if (kv.Length != 2)
